The info shown when hovering elements in the 3D view is not reliable. The angle of an infill appears with a long tail of decimals instead of two. An element with nothing to show blanks the info of the element behind it. When the slope, edge-movement or edge-alignment tool starts, or a slope is applied, the last hover info can stay on screen although it describes something hidden or changed.

Please make hover info describe the first picked element that has data, round the angle, clear it at those moments, and decide each displayed field in one place.

The hover code in the 3D panel's mouse-move handler picks one element and then fills the node, infill or edge info panel from it. Three separate weaknesses make the result unreliable, and they share a cause: the decision about what to show is spread over the selection of the element, a second check after it, and several if/else pairs that write the same fields twice.

The plainest fault is the infill angle. The present lines compute val as 90 minus the enclosing angle in degrees, rounded to two decimals, and the very next statement assigns val again from the same formula without the rounding. The first result is thrown away, so the panel gets the raw double. The rounding call shows what is meant, and I only need to let its result reach the panel.

Take a normal of (0.8, 0, 0.6). Its horizontal reference direction normalizes to (1, 0, 0), the enclosing angle is about 36.8699 degrees, and the difference from 90 is about 53.130102. Today the panel shows that number with all the digits the double prints, followed by the degree sign. With the rounded value returned directly it shows 53.13°. A normal with no horizontal part, such as (0, 0, 1), takes the early path and gives 0° both before and after.

The second fault is in how the element is chosen. The Find call accepts the first edge, node, dimension or infill in pick order, looking only at the type and at the Static3DExecute exclusion for infills. Only afterwards does the condition ask whether WireframeRef is set. An element that passes the type test but has no reference therefore ends the search, and the code falls through to hiding all three panels.

Suppose the pick list holds an edge whose WireframeRef is null, followed by an infill that refers to a WireframeFace. Today Find returns the edge, the condition fails, and nothing is displayed even though a perfectly good infill sits next in the list. If the test for data is part of the search, the edge is passed over and the infill's name, code, subtype and angle appear.

So I want a single predicate that answers whether an element has hover info, and I hand it to Find. Nodes need a WireframeVertex behind them, edges a WireframeEdge, infills a WireframeFace and a phase other than Static3DExecute. Dimensions stay eligible without a wireframe reference, because the existing condition grants them that explicitly and the comment at the end of the handler says they end with the panels hidden. A fictive dimension is excluded, since as far as I know the dimension handling does nothing for one; it should not block the edge or face behind it either.

With that predicate in place the direct cast for nodes is backed by a real type test rather than an expectation, and the null check on the edge has no purpose. That check was idle anyway: the condition before it already demands a wireframe reference for anything but a dimension, so by the time it ran the edge could not be null and its return was never taken. I considered simply turning it into a fall-through, but the selection already guarantees the reference, and a second guard would suggest otherwise.

The fields themselves are written in pairs of branches. For a node or infill, one branch writes three values and the other writes the "---" placeholder and two empty strings. For an edge it is worse, because the four static values are set to null in two different places and MainProfile gets its empty string in two places as well. I would rather decide each field once, with one boolean for the presence of a type and one for usable static results.

The outcome for every combination has to stay as it is. An edge without an EdgeType keeps the placeholder, empty code, subtype and profile, and null static values. An edge with a type but with StaticCalcRequired set keeps its names and gets null static values. An edge with a type but no EndEdgeType gets an empty profile. Making both booleans and the profile test start from the edge type preserves that, including the rule that no static result is consulted for an untyped edge.

The third fault concerns time rather than selection. The panels are refreshed from mouse movement over the 3D panel, so whatever was last shown stays when the scene changes under a still cursor or while the cursor is on a toolbar. The slope tool and the edge-movement tool both hide everything and then show only the chosen edges, the slope tool together with their nodes, so an infill described a moment ago may no longer be drawn. The alignment form disables the surrounding panels while it is open. The edge-movement and edge-alignment tools are also entered with the mouse position as the location, so the cursor is probably still over an element when that happens.

Applying a slope is the case where stale text is actually wrong, not merely out of place, because the wireframe model object is rebuilt and an infill's inclination may well differ from the angle on display. For all four moments I clear the panels through one small method that also replaces the three lines at the end of the mouse-move handler. For the alignment form I do it only once Initialize has accepted the selection, so a refused attempt leaves the display alone.

I did think about recomputing the hover info at those points instead of clearing it. The picking does use the global cursor position, so it could be called from elsewhere, but with the cursor on a toolbar button it would cast a ray from a point outside the panel. Clearing is simple and correct, and the next movement over the view brings the right info back. Hooking the clearing into every phase change would be broader than needed and could hide info at moments where it is still valid.

Callers of the edge-movement and edge-alignment entry points pass a point and expect nothing back, and that stays so. The visible differences are the rounded angle, info for an element behind one without data, and blank panels at the four moments. What still has to be checked is whether other code switches these panels on by itself, for instance on a tool change; if it does, the clearing might come too early, though I consider that unlikely.

Tests should pin the angle text for a tilted normal, such as 53.13° for the one above, and 0° for a vertical normal. They should also cover a pick list whose first entry has no wireframe reference and whose second has one, and the same infill pick in and out of Static3DExecute. For edges, the three combinations of missing type, missing end type and outdated static results are worth fixing down, because that is where the rewritten assignments could silently drift. Finally, entering each of the three tools and applying a slope with a panel visible should leave all three panels hidden.

@@ -240,32 +240,21 @@
 				Point ptClient = panel_3D1.PointToClient(p);
 				Ray ray = Scene.Camera.Cast(ptClient);
 				List<GraphElement> pickedElements = Scene.Pick(ray);
-				// Takes the first picked element that is an edge, node, dimension or infill, in
-				// pick order. Infills are excluded during Static3DExecute.
-				GraphElement element = pickedElements.Find(el => el is Edge || el is Node || el is Dimension || (el is Infill && !(Phase == UIPhase.Static3DExecute)));
-				// Elements with no wireframe reference fall through to hiding all three info
-				// panels, unless they are dimensions.
-				if (element != null && (element.WireframeRef != null || element is Dimension))
+				// Takes the first picked element, in pick order, that has something to show. An
+				// element without data does not block the info of the one behind it.
+				GraphElement element = pickedElements.Find(hasHoverInfo);
+				if (element != null)
 				{
 					if (element is Node)
 					{
 						onScreenEdgeInfo.Visible = false;
 						onScreenInfillInfo.Visible = false;
-						// The node's wireframe reference is cast directly, so it is expected to be
-						// a WireframeVertex.
+						// hasHoverInfo only accepts nodes that refer to a WireframeVertex.
 						WireframeVertex node = (WireframeVertex)element.WireframeRef;
-						if (node.NodeType != null)
-						{
-							onScreenNodeInfo.Node = node.NodeTypeName;
-							onScreenNodeInfo.Id = node.NodeType.IDcode;
-							onScreenNodeInfo.Subtype = node.NodeType.SubType.ToString();
-						}
-						else
-						{
-							onScreenNodeInfo.Node = "---";
-							onScreenNodeInfo.Id = "";
-							onScreenNodeInfo.Subtype = "";
-						}
+						bool hasNodeType = node.NodeType != null;
+						onScreenNodeInfo.Node = hasNodeType ? node.NodeTypeName : "---";
+						onScreenNodeInfo.Id = hasNodeType ? node.NodeType.IDcode : "";
+						onScreenNodeInfo.Subtype = hasNodeType ? node.NodeType.SubType.ToString() : "";
 						onScreenNodeInfo.Visible = true;
 						return;
 					}
@@ -274,37 +263,11 @@
 						onScreenEdgeInfo.Visible = false;
 						onScreenNodeInfo.Visible = false;
 						WireframeFace infill = (WireframeFace)element.WireframeRef;
-						if (infill.InfillType != null)
-						{
-							onScreenInfillInfo.Infill = infill.InfillTypeName;
-							onScreenInfillInfo.Id = infill.InfillType.IDcode;
-							onScreenInfillInfo.Subtype = infill.InfillType.SubType.ToString();
-						}
-						else
-						{
-							onScreenInfillInfo.Infill = "---";
-							onScreenInfillInfo.Id = "";
-							onScreenInfillInfo.Subtype = "";
-						}
-
-						// The normal's horizontal projection is the reference direction. If its
-						// normalized length is near zero, the normal has no horizontal part and
-						// the angle shown is 0°.
-						var refdir = new Vect3(infill.Normal.x, infill.Normal.y, 0);
-						refdir.Normalize();
-						if (refdir.Length < 1e-5)
-						{
-							onScreenInfillInfo.Angle = "0°";
-						}
-						else
-						{
-							// The shown angle is 90° minus the angle between the normal and its
-							// horizontal projection. Example: normal (1,0,0) gives 0° enclosing,
-							// so 90°. Normal (0.7071,0,0.7071) gives 45° enclosing, so 45°.
-							var val = Math.Round(90 - Vect3.EnclosingAngle(infill.Normal, refdir) * (180 / Math.PI), 2);
-							val = 90 - Vect3.EnclosingAngle(infill.Normal, refdir) * (180 / Math.PI);
-							onScreenInfillInfo.Angle = val.ToString() + "°";
-						}
+						bool hasInfillType = infill.InfillType != null;
+						onScreenInfillInfo.Infill = hasInfillType ? infill.InfillTypeName : "---";
+						onScreenInfillInfo.Id = hasInfillType ? infill.InfillType.IDcode : "";
+						onScreenInfillInfo.Subtype = hasInfillType ? infill.InfillType.SubType.ToString() : "";
+						onScreenInfillInfo.Angle = getInfillAngleText(infill);
 						onScreenInfillInfo.Visible = true;
 						return;
 					}
@@ -313,48 +276,20 @@
 						onScreenInfillInfo.Visible = false;
 						onScreenNodeInfo.Visible = false;
 						WireframeEdge edge = (WireframeEdge)element.WireframeRef;
-						if (edge == null)
-							return;
-                        if (edge.EdgeType != null)
-                        {
-                            onScreenEdgeInfo.Edge = edge.EdgeTypeName;
-                            onScreenEdgeInfo.Id = edge.EdgeType.IDcode;
-                            onScreenEdgeInfo.Subtype = edge.EdgeType.SubType.ToString();
-                            // Static values are shown with two decimals only when results exist,
-                            // are not empty and the wireframe needs no recalculation. Otherwise
-                            // they are nulled so stale values are not displayed.
-                            if (edge.Static3DResults != null && !edge.Static3DResults.IsEmpty && !framework3D.Wireframe.StaticCalcRequired)
-                            {
-                                onScreenEdgeInfo.Static_Ix = edge.Static3DResults.Ix.ToString("0.00");
-                                onScreenEdgeInfo.Static_Iy = edge.Static3DResults.Iy.ToString("0.00");
-                                onScreenEdgeInfo.Static_Wx = edge.Static3DResults.Wx.ToString("0.00");
-                                onScreenEdgeInfo.Static_Wy = edge.Static3DResults.Wy.ToString("0.00");
-                            }
-                            else
-                            {
-                                onScreenEdgeInfo.Static_Ix = null;
-                                onScreenEdgeInfo.Static_Iy = null;
-                                onScreenEdgeInfo.Static_Wx = null;
-                                onScreenEdgeInfo.Static_Wy = null;
-                            }
-                            // The main profile comes from EndEdgeType, checked separately from
-                            // EdgeType.
-                            if (edge.EndEdgeType != null)
-							    onScreenEdgeInfo.MainProfile = edge.EndEdgeType.GetMainProfile();
-							else
-								onScreenEdgeInfo.MainProfile = "";
-						}
-                        else
-                        {
-							onScreenEdgeInfo.Edge = "---";
-							onScreenEdgeInfo.Id = "";
-							onScreenEdgeInfo.Subtype = "";
-							onScreenEdgeInfo.MainProfile = "";
-                            onScreenEdgeInfo.Static_Ix = null;
-                            onScreenEdgeInfo.Static_Iy = null;
-                            onScreenEdgeInfo.Static_Wx = null;
-                            onScreenEdgeInfo.Static_Wy = null;
-                        }
+						bool hasEdgeType = edge.EdgeType != null;
+						onScreenEdgeInfo.Edge = hasEdgeType ? edge.EdgeTypeName : "---";
+						onScreenEdgeInfo.Id = hasEdgeType ? edge.EdgeType.IDcode : "";
+						onScreenEdgeInfo.Subtype = hasEdgeType ? edge.EdgeType.SubType.ToString() : "";
+						// Static values are shown with two decimals only when the edge has a type,
+						// results exist, are not empty and the wireframe needs no recalculation.
+						// Otherwise they are nulled so stale values are not displayed.
+						bool hasStaticResults = hasEdgeType && edge.Static3DResults != null && !edge.Static3DResults.IsEmpty && !framework3D.Wireframe.StaticCalcRequired;
+						onScreenEdgeInfo.Static_Ix = hasStaticResults ? edge.Static3DResults.Ix.ToString("0.00") : null;
+						onScreenEdgeInfo.Static_Iy = hasStaticResults ? edge.Static3DResults.Iy.ToString("0.00") : null;
+						onScreenEdgeInfo.Static_Wx = hasStaticResults ? edge.Static3DResults.Wx.ToString("0.00") : null;
+						onScreenEdgeInfo.Static_Wy = hasStaticResults ? edge.Static3DResults.Wy.ToString("0.00") : null;
+						// The main profile comes from EndEdgeType, checked separately from EdgeType.
+						onScreenEdgeInfo.MainProfile = hasEdgeType && edge.EndEdgeType != null ? edge.EndEdgeType.GetMainProfile() : "";
 						onScreenEdgeInfo.Visible = true;
 						return;
 					}
@@ -381,10 +316,52 @@
 				}
 				// Reached when nothing relevant is under the cursor or after handling a dimension,
 				// so no stale info panel stays visible.
-				onScreenEdgeInfo.Visible = false;
-				onScreenInfillInfo.Visible = false;
-				onScreenNodeInfo.Visible = false;
-			}
+				hideHoverInfo();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether hovering the element has any effect. Nodes, edges and infills need the
+		/// matching wireframe object behind them, and infills are excluded during
+		/// Static3DExecute. Dimensions need no wireframe reference but must not be fictive.
+		/// </summary>
+		private bool hasHoverInfo(GraphElement el)
+		{
+			if (el is Node)
+				return el.WireframeRef is WireframeVertex;
+			if (el is Edge)
+				return el.WireframeRef is WireframeEdge;
+			if (el is Infill)
+				return Phase != UIPhase.Static3DExecute && el.WireframeRef is WireframeFace;
+			return el is Dimension && !(el as Dimension).IsFictive;
+		}
+
+		/// <summary>
+		/// The angle is 90° minus the angle between the normal and its horizontal projection,
+		/// rounded to two decimals. Example: normal (1,0,0) gives 90°, and normal
+		/// (0.7071,0,0.7071) gives 45°.
+		/// </summary>
+		private string getInfillAngleText(WireframeFace infill)
+		{
+			var refdir = new Vect3(infill.Normal.x, infill.Normal.y, 0);
+			refdir.Normalize();
+			// A normalized length near zero means the normal has no horizontal part.
+			if (refdir.Length < 1e-5)
+				return "0°";
+
+			var val = Math.Round(90 - Vect3.EnclosingAngle(infill.Normal, refdir) * (180 / Math.PI), 2);
+			return val.ToString() + "°";
+		}
+
+		/// <summary>
+		/// Hides all three info panels. The next mouse move over the 3D panel shows the matching
+		/// one again.
+		/// </summary>
+		private void hideHoverInfo()
+		{
+			onScreenEdgeInfo.Visible = false;
+			onScreenInfillInfo.Visible = false;
+			onScreenNodeInfo.Visible = false;
 		}
 
         private void panel_CrossSection_MouseMove(object sender, MouseEventArgs e)
@@ -463,6 +440,8 @@
 
             UserTool = slopeTool;
 
+			// The hovered element may be among those hidden next.
+			hideHoverInfo();
 			// All elements are hidden and then only the selected edges and their nodes are shown,
 			// with nodes displayed, so the tool works on that subset.
 			ShowGroup(null, false);
@@ -491,6 +470,8 @@
 			GridDimensionTool.InvalidateDimensions();
 			GridDimensionTool.InvalidateViews();
 			GridDimensionTool.UpdateViews(true);
+			// A displayed infill angle may no longer match the changed slope.
+			hideHoverInfo();
 			OnWireframeChanged();
 
             bt_Slope.Enabled = false;
@@ -507,6 +488,7 @@
 
 			edgeMovementTool.Initialize(this, edges, formLocation);
 			UserTool = edgeMovementTool;
+			hideHoverInfo();
 			ShowGroup(null, false);
 			ShowElements(edges, true);
 			Scene.Update();
@@ -572,6 +554,7 @@
 			// form is shown modeless, and its closing callback re-enables everything.
 			if (edgeAlignementForm.Initialize(this, edgesSelected))
             {
+				hideHoverInfo();
 				SetEnableAllFrameworkComponents(false);
 
 				edgeAlignementForm.Location = mouseLocation;
